The UI imp wrapper works, but the way it is written makes it hard to read and risky to extend. It computes the spawned model's scale one axis at a time, repeating the prefab lookup and the magic factor three times. It attaches the model with the old parent-property assignment. It chooses clips by overwriting a default string inside a switch whose clip names are scattered literals. Please restate these in today's clearer idioms without changing behaviour. The model must still appear at the same place, scale and rotation, and the same clip must play for every creature state.

Today `Start` instantiates `ImpPrefabs[WorkerIndex]` and assigns `newImp.transform.parent = gameObject.transform`. It then builds the local scale as `new Vector3(...)`, each component being `(100*1.3f)` times the matching component of `ImpPrefabs[WorkerIndex].transform.localScale`. That is three identical multiplications that differ only by axis letter. The array is indexed four times, and the factor is written as an unexplained expression three times. The comment above it already says what the code means: every axis is 130 times the prefab's own scale. Multiplying the Vector3 by a float says exactly that in one expression, so the code can match its comment.

For the parenting I want `SetParent(transform, false)` instead of the property setter. The two differ only in whether the world pose is kept while the parent changes. Here that difference has no effect, because the next lines overwrite `localPosition`, `localScale` and `localEulerAngles` with fixed values. The final local transform is therefore identical either way. Passing `false` also states plainly that the world pose is irrelevant. I hold the prefab and the new transform in locals so that the indexing and `.transform` chains are not repeated. I leave the `Instantiate(...) as GameObject` cast alone. It still works with the non-generic call the file already uses, and I don't want to assume a newer generic overload.

For one worked example of scale, take a prefab scaled (0.01, 0.01, 0.01). The present lines give (130·0.01, 130·0.01, 130·0.01) = (1.3, 1.3, 1.3). The new `prefab.transform.localScale * UIScaleFactor`, with the constant equal to `100 * 1.3f`, gives the same (1.3, 1.3, 1.3). The comment stays true as written. I give the factor a named constant with a short note on why the UI needs the enlargement.

The animation side has the larger smell. `UpdateAnimation` declares `idleDesc = "Idle_24FPS"` and then runs a switch that may overwrite it. It ends with an empty `default: break;`, and `Build` and `Bolster` each assign the same literal in separate cases. The variable name says "idle" even when it holds the dig clip. A mapping from state to clip name is naturally a function that returns a value. So I move it into a small static helper whose switch returns directly. `Build` and `Bolster` are stacked as one case label, and `default` returns the idle clip. The three clip names become constants beside the fields, so each name is spelled once.

Clip choice has to stay exactly the same. Under the present lines, `CreatureState.Bolster` leaves `idleDesc` as "Build_24FPS". Under the new lines, the helper returns `BuildClip`, which is "Build_24FPS". `Dig` gives "Dig_24FPS" both ways. `Idle`, the value `UIImpStateController` passes to reset the model, falls to `default` in both versions and yields "Idle_24FPS". Any other state also yields "Idle_24FPS". So every state keeps its clip, including ones added to the enum later.

Inside `UpdateAnimation` I also index `m_anim[clipName]` once into a local `AnimationState` rather than looking it up twice for `time` and `length`. `Random.Range(0, clip.length)` still resolves to the float overload, so the random start time is drawn the same way as before. The `m_isSlapPlaying = false` reset and the `isPlaying` gate stay where they are. That keeps the header comment's claim true: a new clip is picked only once the current one has stopped.

The `== false` comparisons in `UpdateAnimation` and `SetCreatureState` become plain `!` negations. In the same condition, the implicit Unity-object truth test on `m_anim` becomes `m_anim != null`. `m_anim` is probably an `Animation`, since it has `isPlaying`, `Stop`, `Play` and a string indexer. Its `!=` operator uses the same destroyed-object-aware check as the implicit bool, so the branch behaves identically. What gets compared and in which order does not change.

Nothing public changes. `ImpPrefabs`, `WorkerIndex` and `SetCreatureState` keep their names and signatures. The loading screen and bundle code index `ImpPrefabs` directly, the imp window fetches the component, and the state controller calls `SetCreatureState` with `Idle` or a job's state. All of that keeps working. The new constants and helper are private to the class. The base-class members `m_anim` and `m_isSlapPlaying` are used as before. I add no imports, because `AnimationState`, `Transform` and `Vector3` already come from `UnityEngine`.

A test should pin down the spawned model's local transform: position (0, -85, -150), Euler angles (0, 180, 0), and scale equal to 130 times the prefab's scale on each axis, including a non-uniform prefab scale. The test should also cover the state-to-clip mapping for `Build`, `Bolster`, `Dig` and `Idle`. It should confirm that while a clip is playing, repeated `Update` calls do not restart it, and that a state change made during a slap is applied only after the slap ends.

@@ -14,17 +14,25 @@
     [HideInInspector] public int WorkerIndex = -1;
     CreatureState m_creatureState;
 
+    // Prefabs are authored at model scale; the UI needs them 130 times larger on every axis.
+    const float UIScaleFactor = 100 * 1.3f;
+
+    const string IdleClip = "Idle_24FPS";
+    const string BuildClip = "Build_24FPS";
+    const string DigClip = "Dig_24FPS";
+
     protected override void Start()
     {
         // WorkerIndex must be set to a valid ImpPrefabs index before Start runs.
-        GameObject newImp = GameObject.Instantiate(ImpPrefabs[WorkerIndex]) as GameObject;
-        newImp.transform.parent = gameObject.transform;
-        newImp.transform.localPosition = new Vector3(0, -85, -150);
+        GameObject prefab = ImpPrefabs[WorkerIndex];
+        GameObject newImp = GameObject.Instantiate(prefab) as GameObject;
+        Transform impTransform = newImp.transform;
+        // Local position, scale and rotation are all set below, so the world pose need not be kept.
+        impTransform.SetParent(transform, false);
+        impTransform.localPosition = new Vector3(0, -85, -150);
         // Each axis is 130 times the prefab's own scale, so a prefab scaled 0.01 ends up at 1.3.
-        newImp.transform.localScale = new Vector3((100*1.3f) * (ImpPrefabs[WorkerIndex].transform.localScale.x),
-                                                  (100*1.3f) * (ImpPrefabs[WorkerIndex].transform.localScale.y),
-                                                  (100*1.3f) * (ImpPrefabs[WorkerIndex].transform.localScale.z));
-        newImp.transform.localEulerAngles = new Vector3(0, 180, 0);
+        impTransform.localScale = prefab.transform.localScale * UIScaleFactor;
+        impTransform.localEulerAngles = new Vector3(0, 180, 0);
         newImp.SetActive(true);
 
         base.Start();
@@ -40,7 +48,7 @@
     {
         // Stopping the current clip forces UpdateAnimation to switch right away. While a slap
         // plays, only the state is stored, and it is picked up once the slap finishes.
-        if (m_isSlapPlaying == false && m_creatureState != state && m_anim)
+        if (!m_isSlapPlaying && m_creatureState != state && m_anim != null)
         {
             m_anim.Stop();
             m_creatureState = state;
@@ -52,32 +60,33 @@
         }
     }
 
+    // Maps a creature state to the looping clip shown for it; states without their own clip idle.
+    static string GetClipName(CreatureState state)
+    {
+        switch (state)
+        {
+            case CreatureState.Build:
+            case CreatureState.Bolster:
+                return BuildClip;
+            case CreatureState.Dig:
+                return DigClip;
+            default:
+                return IdleClip;
+        }
+    }
+
     void UpdateAnimation()
     {
         // A new clip is only chosen once nothing is playing, so calling this every frame does not
         // restart a running clip.
-        if (m_anim.isPlaying == false)
+        if (!m_anim.isPlaying)
         {
             m_isSlapPlaying = false;
-            string idleDesc = "Idle_24FPS";
+            string clipName = GetClipName(m_creatureState);
 
-            switch (m_creatureState)
-            {
-                case CreatureState.Build:
-                    idleDesc = "Build_24FPS";
-                    break;
-                case CreatureState.Dig:
-                    idleDesc = "Dig_24FPS";
-                    break;
-                case CreatureState.Bolster:
-                    idleDesc = "Build_24FPS";
-                    break;
-                default:
-                    break;
-            }
-
-            m_anim[idleDesc].time = Random.Range(0, m_anim[idleDesc].length); // start at different frame
-            m_anim.Play(idleDesc);
+            AnimationState clip = m_anim[clipName];
+            clip.time = Random.Range(0, clip.length); // start at different frame
+            m_anim.Play(clipName);
         }
     }
 }
